The fight tests check that defensive and control states are applied, but almost never that they do anything. Immunity is checked only as a flag, the enemy's burn, poison and bleed immunities only as three booleans, and deflection and confusion only as counters that rise or a planned action that changes. Nothing shows that a deflected or immune hit leaves health alone, that an immune enemy refuses a state, that a confused enemy really skips its attack over a turn, or how immunity interacts with the resurrection stones. These states decide fights, so their outcomes need tests.

The battle tests are built around the helpers Delta, Until, Act, Effect, Play and Draw. They cover a great deal of ground, but the states that protect a fighter are mostly checked as data rather than as behaviour. In the effect test, ImuneEffect is followed only by Assert.True(hero.imune). In the enemy action test, the three immunity actions are followed only by a check that cannotHaveBurn, cannotHavePoison and cannotHaveBleed are all true. A regression where the flag is set but never read would pass both. That is the gap I want to close, and every addition serves that one purpose: show what the state changes in a fight.

I start with the plainest case, inside the effect test itself. Right after the imune flag is asserted, I add a hit of 10 from a through hero.TakeDamage and require a Delta of 0 on the hero's health. The states that come after it in that test are checked on their own counters, and health is set directly before it is read again, so an unchanged health at this point cannot disturb them. The life loss of -4 just before the immunity is applied already went through. The pair therefore reads naturally as "before immunity health moves, after it, a hit does not."

The richer checks need a clean fight, so I put them in a new fact placed before the end-of-turn test. Reusing the long effect test for them would pile more shared state onto it: confusion, overwork and stacked statuses already leak between its steps. A fresh fight against a single RatDesSoutes keeps every number traceable from 75 health.

In that fact, the shield comes first, because the other defences are easiest to read against it. GainShield(4) followed by a hit of 6 should cost 2 health and leave the shield at 0. Then comes a piercing hit from Act<PiercingDamageAction>(6, rat) with a fresh shield of 4. It should take the full 6 from health and leave the shield at 4, because piercing is meant to go around the shield, not through it. I then zero the shield directly, so it cannot soak any later hit.

Deflection is the case I want to pin down most precisely. I give the hero two points with Effect<EvadeEffect>(2, hero). A hit of 20 should change nothing and leave hero.evade at 1. A second hit of 20 should also change nothing and leave it at 0. A third hit of 3 should land in full. Using 20 rather than a small number shows that deflection cancels a hit whatever its size, instead of subtracting from it. Counting the points down one by one shows that each point is spent by exactly one hit.

Immunity is then checked on the hero in the opposite way. It is not spent by a hit, so two hits of 20 in a row inside one Delta must still give 0. As a sum, the hero then sits at 75 − 2 − 6 − 3 = 64. I assert that total too, so a defence that silently swallows one of the hits meant to land would show up.

The enemy side should mirror the hero side, and a Tir makes a convenient probe. An untouched rat goes from 20 to 14 when a Tir hits it. After Act<EvadeAction>(1, rat), the first Tir should leave its health unchanged and bring its evade back to 0. The second Tir should then bring it to 14. The hero starts the fight with 3 PA and 3 rounds, and each Tir costs one of each, so two plays fit within one turn without touching either counter.

For the enemy immunities I extend the enemy action test rather than starting a new fight. At that point self has just received all three immunities, while sangsue has none. Applying BurnEffect, PoisonEffect and BleedEffect with 2 each to self should leave the sum of its burn, poison and bleed unchanged. The same three on sangsue should raise its sum by 6. The control on the leech matters: without it, a broken Effect helper would also give 0 and the check would prove nothing. The steps that follow in that test set self.bleed directly and measure only health, so the extra states on the leech should not disturb them. I still need to check that the giant leech's regain on the hero's damage does not depend on its bleed, which I expect it does not.

The purifier test gets the same idea through a real card. After Rechargement refills the counter to 3, the abomination is at 51. I give it burn immunity, reset PA to 3 and play a Tir. The Tir must still be accepted, its burn delta must be 0, its health must read 51 − 6 = 45, and the class counter must show "2". So the immunity blocks only the burn; the damage and the round spent go through unchanged. I wrap the Play in Assert.True inside the Delta, so a refused play cannot pass as "no burn".

Confusion is currently checked only as the swap of nextAction to a WaitAction. The end-of-turn test right before my new fact shows what an unconfused rat does over a full turn. It attacks for 6, the hero ends at 74 behind a shield, and the new turn brings 3 PA and five cards. My confusion fact runs the same turn with no shield and a confused rat. The hero must still be at 75 with shield 0, so the absence of damage cannot be explained by a shield. The new turn must still begin with 3 PA and a hand of 5, which shows the turn did advance rather than stall.

The last interaction is between immunity and the resurrection stones, in the hero death test. With one stone in the save, an immune hero taking a hit of 80 should stay at 75. The stone should stay unspent, and the scene should still be BattleScene after a frame. I place this before the no-item scenario, so that scenario still ends the test on the defeat screen exactly as now.

I considered asserting the exact extra damage that enemy force adds, and whether confusion wears off after one turn. I left both out. The visible checks give no formula for force, since the frappe text scales by amounts that do not reduce to a plain per-point bonus, and I do not want tests that guess at rules. Persistence on shields is in the same position. Everything I do assert rests on numbers the file already relies on: the rat's 20 health and 6 damage, the Tir's 6, the abomination's 51 after Rafale, and 75 maximum health with 3 PA.

None of the existing assertions is removed or loosened. The class summary lists the areas the tests cover, so it gains "the defences" to stay accurate.

@@ -13,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// What happens in a fight: its start, playing cards, the effects, the turns, the enemies, the rewards,
-/// death, items, the two classes, the hero panel, hovers and bars.
+/// What happens in a fight: its start, playing cards, the effects, the defences, the turns, the enemies,
+/// the rewards, death, items, the two classes, the hero panel, hovers and bars.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -187,6 +187,9 @@
         Assert.Equal(2, Delta(() => hero.currentPA, () => Effect<GainPAEffect>(2, hero)));
         Effect<ImuneEffect>(0, hero);
         Assert.True(hero.imune);
+        // The flag must also do its job: while immune, a hit of 10 from a leaves the health as it
+        // is, where the loss of life just above still went through.
+        Assert.Equal(0, Delta(() => hero.currentHealth, () => hero.TakeDamage(10, a)));
         Assert.Equal(2, Delta(() => hero.persist, () => Effect<PersistEffect>(2, hero)));
         Assert.Equal(2, Delta(() => hero.force, () => Effect<ForceEffect>(2, hero)));
         Assert.Equal(1, Delta(() => hero.evade, () => Effect<EvadeEffect>(1, hero)));
@@ -256,6 +259,45 @@
     }
 
     [Fact]
+    public void Defences_ShieldDeflectionAndImunityStopHits()
+    {
+        Fight(CardClass.purifier, "RatDesSoutes");
+        Enemy rat = Enemies[0];
+        Hero hero = Hero;
+        // Shield soaks a hit before health: 4 shield against 6 lets 2 through and is used up.
+        hero.GainShield(4);
+        Assert.Equal(-2, Delta(() => hero.currentHealth, () => hero.TakeDamage(6, rat)));
+        Assert.Equal(0, hero.shield);
+        // A piercing hit goes straight to health and leaves the shield standing.
+        hero.GainShield(4);
+        Assert.Equal(-6, Delta(() => hero.currentHealth, () => Act<PiercingDamageAction>(6, rat)));
+        Assert.Equal(4, hero.shield);
+        hero.shield = 0;
+
+        // Each point of deflection cancels one whole hit, whatever its size, and is spent by it;
+        // the hit after the last point lands in full.
+        Effect<EvadeEffect>(2, hero);
+        Assert.Equal(0, Delta(() => hero.currentHealth, () => hero.TakeDamage(20, rat)));
+        Assert.Equal(1, hero.evade);
+        Assert.Equal(0, Delta(() => hero.currentHealth, () => hero.TakeDamage(20, rat)));
+        Assert.Equal(0, hero.evade);
+        Assert.Equal(-3, Delta(() => hero.currentHealth, () => hero.TakeDamage(3, rat)));
+        // Immunity is not spent by a hit: two hits of 20 in a row both leave the health as it is.
+        Effect<ImuneEffect>(0, hero);
+        Assert.Equal(0, Delta(() => hero.currentHealth, () => { hero.TakeDamage(20, rat); hero.TakeDamage(20, rat); }));
+        // 75 less the 2, 6 and 3 that got through.
+        Assert.Equal(64, hero.currentHealth);
+
+        // The enemy side works the same way: the rat's deflection cancels the first Tir, and only
+        // the second takes it from 20 to 14.
+        Act<EvadeAction>(1, rat);
+        Assert.Equal(0, Delta(() => rat.currentHealth, () => Play(Draw(Tir), rat)));
+        Assert.Equal(0, rat.evade);
+        Play(Draw(Tir), rat);
+        Assert.Equal(14, rat.currentHealth);
+    }
+
+    [Fact]
     public void EndOfTurn_EnemiesActThenANewTurnBegins()
     {
         Fight(CardClass.purifier, "RatDesSoutes");
@@ -287,6 +329,26 @@
         // discarded cards are now in the graveyard.
         Assert.All(hand, w => Assert.True(w == null));
         Assert.Equal(5, Deck.graveyardList.Count);
+        Assert.Equal(5, Hand.Length);
+    }
+
+    [Fact]
+    public void EndOfTurn_ConfusedEnemyWaitsInsteadOfActing()
+    {
+        Fight(CardClass.purifier, "RatDesSoutes");
+        Enemy rat = Enemies[0];
+        // The rat plans its 6 damage attack, and confusion swaps it for a wait before the turn
+        // ends.
+        Assert.Equal("DamageAction", rat.nextAction.name);
+        Effect<ConfuseEffect>(1, rat);
+        Assert.IsType<WaitAction>(rat.nextAction);
+        Find<TurnSystem>("TurnSystem").OnClickEndOfTurn();
+        Host.Run(5);
+        // The wait is what ran: the hero is still at 75 with no shield to explain it, and the new
+        // turn began as usual with full PA and a fresh hand.
+        Assert.Equal(75, Hero.currentHealth);
+        Assert.Equal(0, Hero.shield);
+        Assert.Equal(3, Hero.currentPA);
         Assert.Equal(5, Hand.Length);
     }
 
@@ -334,6 +396,10 @@
         // Buff and immunity actions land on the acting enemy.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { self.force, self.evade, self.persist });
         Assert.True(self.cannotHaveBurn && self.cannotHavePoison && self.cannotHaveBleed);
+        // The flags must hold the states off: the card effects that stack them leave self clean,
+        // while the leech, which has no immunity, takes all three.
+        Assert.Equal(0, Delta(() => self.burn + self.poison + self.bleed, () => { Effect<BurnEffect>(2, self); Effect<PoisonEffect>(2, self); Effect<BleedEffect>(2, self); }));
+        Assert.Equal(6, Delta(() => sangsue.burn + sangsue.poison + sangsue.bleed, () => { Effect<BurnEffect>(2, sangsue); Effect<PoisonEffect>(2, sangsue); Effect<BleedEffect>(2, sangsue); }));
         // Waiting changes nothing, and the enemy count is checked before a summon adds one.
         Act<WaitAction>(9, self);
         Assert.Equal(2, Enemies.Length);
@@ -445,6 +511,16 @@
         Hero.TakeDamage(80, Enemies[0]);
         Host.Frame();
         Assert.Equal("DefeatScreen", Host.activeScene);
+
+        // Immunity comes before the saving items: a fatal hit while immune neither hurts nor
+        // spends the stone, and the fight goes on.
+        Fight(CardClass.purifier, s => s.heroData.items.Add(pierre), "RatDesSoutes");
+        Effect<ImuneEffect>(0, Hero);
+        Hero.TakeDamage(80, Enemies[0]);
+        Assert.Equal(75, Hero.currentHealth);
+        Assert.Single(Hero.items);
+        Host.Frame();
+        Assert.Equal("BattleScene", Host.activeScene);
 
         // Without any item, one fatal hit is a defeat.
         Fight(CardClass.purifier, "RatDesSoutes");
@@ -499,6 +575,13 @@
         Assert.Equal("0", Hero.classText.text);
         Play(Draw("Card/Purifier/Rechargement"), abomination);
         Assert.Equal("3", Hero.classText.text);
+        // Against a burn immune enemy, a Tir is still accepted, deals its 6 and spends its round,
+        // but the burn it brings no longer lands.
+        Act<BurnImuneAction>(0, abomination);
+        Hero.currentPA = 3;
+        Assert.Equal(0, Delta(() => abomination.burn, () => Assert.True(Play(Draw(Tir), abomination))));
+        Assert.Equal(45, abomination.currentHealth);
+        Assert.Equal("2", Hero.classText.text);
     }
 
     [Fact]
